The network settings have no way back to their defaults. Once someone changes the broadcast address, either port or the image stream URL, the only way to undo it is to retype the original value by hand, and nothing tells them what that value was. The defaults are written only once, inline in the loading code, so nothing else can read them.

Options should offer a single call that puts all four network settings back to their defaults and saves them. It should also expose the default values so a settings page can show or compare against them.

Today `Init` loads each network setting through `pref_load_string` or `pref_load_int` and passes its default as a literal argument: "255.255.255.255", 7001 for both ports, and the snapshot URL. Those literals appear nowhere else. The `update_` methods set the in-memory field and persist it straight away, so any change a user makes is durable. That is the right behaviour for a setting, but there is no matching way to undo it. After a bad edit the stored key holds the new value, `pref_load_*` takes its first branch on every later start, and the default is never seen again.

There are two parts to this. The default values have to be reachable from outside `Init`, and there has to be one operation that applies all of them. I plan to lift the four literals into public constants that sit next to the fields they belong to. `Init` passes those constants to the load helpers, and a new `reset_network_defaults` method passes the same constants to the existing `update_` methods. Both paths then read from one definition, so the load fallback and the reset can never drift apart.

I considered a reset that only deletes the keys from PlayerPrefs so that the next `Init` writes the defaults back. The file's own helpers argue against that. The fields would keep the old values until a restart, and `DeviceDrone` reads the broadcast IP and port on every send, so the reset would do nothing for the rest of the session. Going through `update_pref_network_*` sets each field and saves it at once, which matches how every other change in this class behaves. It also means PlayerPrefs ends up holding explicit values rather than missing keys.

I name the constants after the fields with a `_default` suffix, for example `pref_network_broadcastPort_default`. That keeps them in the file's snake-ish naming and puts each one next to its field in any listing. They are `const` because all four are compile-time literals of string or int type, and a settings page can read them without an `Options` instance. The existing field names and `update_` signatures do not change, so code that reads `lOptions.pref_network_broadcastPort` keeps working as before.

Here is one example. Suppose the broadcast port has been set to 7102 and the broadcast IP to "192.168.1.255". Under the present code those values stay in the fields and in PlayerPrefs until someone types 7001 and "255.255.255.255" again. Under the new code, calling `reset_network_defaults()` leaves `pref_network_broadcastPort` at 7001 and `pref_network_broadcastIP` at "255.255.255.255". The receive port becomes 7001 and the URL becomes the snapshot address, and each is saved under its usual key. A fresh `Init` afterwards finds the keys present and returns those same values. A first run with empty prefs behaves exactly as today, because the constants hold the same values the literals did.

The receive port is an edge case. According to the existing note above the update methods, `DeviceDrone` reads it only when its thread starts, so a reset updates the stored value and the field but takes effect for receiving only after that thread restarts. The doc comment on the new method says so. The reset calls `PlayerPrefs.Save` four times because each `update_` method saves on its own. For four keys on a user action this is cheap and not worth a separate batch path.

The header comment at the top of the file describes the class's operations, so it gains a sentence about the reset. The comment in `Init` about falling back to "the given default" becomes a reference to the constants. No other comment turns false. I will leave `pref_load_double` and the unused `WaitAndDo` alone, since neither is involved.

A test should set all four values through the `update_` methods, call `reset_network_defaults`, and then assert that each field equals its `_default` constant. It should also assert that 7001 and "255.255.255.255" come back from PlayerPrefs for the port and IP keys, and that a new `Options` with `Init` reads the same values. A second check should pin the constants themselves to the old literals, so that a later change to a default is a deliberate one.

@@ -2,6 +2,8 @@
  * Holds the network settings used by DeviceDrone. Init loads them from PlayerPrefs, and the
  * update_ methods save each change immediately. The static load helpers return a stored value if
  * present, otherwise a fallback, and write that fallback back so the key exists next time.
+ * reset_network_defaults puts all four network settings back to their default values and
+ * saves them the same way the update_ methods do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +36,12 @@
 
 		Debug.Log("Options.Init");
 
-		// Each setting passes its own name as both keys, so a missing key falls back to the given
-		// default, which is then saved.
-		pref_network_broadcastIP = pref_load_string("pref_network_broadcastIP", "pref_network_broadcastIP", "255.255.255.255");
-		pref_network_broadcastPort = pref_load_int("pref_network_broadcastPort", "pref_network_broadcastPort", 7001);
-		pref_network_receivePort = pref_load_int("pref_network_receivePort", "pref_network_receivePort", 7001);
-		pref_network_imagestreamURL = pref_load_string("pref_network_imagestreamURL", "pref_network_imagestreamURL", "http://192.168.2.7:7080/?action=snapshot");
+		// Each setting passes its own name as both keys, so a missing key falls back to its
+		// _default constant, which is then saved.
+		pref_network_broadcastIP = pref_load_string("pref_network_broadcastIP", "pref_network_broadcastIP", pref_network_broadcastIP_default);
+		pref_network_broadcastPort = pref_load_int("pref_network_broadcastPort", "pref_network_broadcastPort", pref_network_broadcastPort_default);
+		pref_network_receivePort = pref_load_int("pref_network_receivePort", "pref_network_receivePort", pref_network_receivePort_default);
+		pref_network_imagestreamURL = pref_load_string("pref_network_imagestreamURL", "pref_network_imagestreamURL", pref_network_imagestreamURL_default);
 	}
 
 	public static void pref_save_int(int aValue, string aKey)
@@ -105,6 +107,14 @@
 	public string pref_network_imagestreamURL;
 
 	/// <summary>
+	/// Defaults used when a key is missing on load and when the network settings are reset.
+	/// </summary>
+	public const string pref_network_broadcastIP_default = "255.255.255.255";
+	public const int pref_network_broadcastPort_default = 7001;
+	public const int pref_network_receivePort_default = 7001;
+	public const string pref_network_imagestreamURL_default = "http://192.168.2.7:7080/?action=snapshot";
+
+	/// <summary>
 	/// Each update sets the in-memory field and persists it at once. DeviceDrone reads the
 	/// broadcast settings on every send, but reads the receive port only when its thread starts.
 	/// </summary>
@@ -128,4 +138,16 @@
 		pref_network_imagestreamURL = aValue;
 		pref_save_string(aValue, "pref_network_imagestreamURL");
 	}
+
+	/// <summary>
+	/// Restores every network setting to its default, updating the field and saving it at once.
+	/// The receive port still takes effect only when DeviceDrone's thread starts again.
+	/// </summary>
+	public void reset_network_defaults()
+	{
+		update_pref_network_broadcastIP(pref_network_broadcastIP_default);
+		update_pref_network_broadcastPort(pref_network_broadcastPort_default);
+		update_pref_network_receivePort(pref_network_receivePort_default);
+		update_pref_network_imagestreamURL(pref_network_imagestreamURL_default);
+	}
 }
